Absence requests can be read with detail items such as Agenda, Faze, MinOd or Doba, but such an item is only loaded when the caller also reads it. If it is named only in the search condition, the resulting table has no value for it, so there is nothing to compare the condition with. Callers should be able to search by any of these detail items without having to read it as well. The table may then carry the searched item as an extra column. Reads whose search condition names no detail item must return what they return today.

GetData takes the request list from the base class and widens it with detail columns. Each of those columns depends on one question, whether ReadItems holds an item of that name, asked as a FindIndex that must be above -1. The same question is asked again when the values are copied from the detail row. Neither place looks at SearchCondition, so an item that the caller only searches by gets no column and no value.

The check straight after the column block sees it differently. For Agenda it asks whether the item is missing from ReadItems and also missing from SearchCondition.ItemList, and its comment says that the detail work is pointless only when no relevant column is wanted. So the method already regards a searched Agenda as a reason to carry on to the detail rows. It then runs the per-row lookup and copies nothing for that item. The lookup is paid for and the result is dropped, which tells me that the search case was meant to work and was only carried halfway.

Take a caller that reads IdPoz and OsCislo and searches by Agenda. Under the present lines the FindIndex for "Agenda" gives -1, the pattern is false and no column is added. Further down, the same test is false again, so a detail row whose agenda is, say, "ABS" leaves no trace in the table. Under the new lines the name is found in SearchCondition.ItemList, a string column Agenda is added, and the row carries "ABS". A condition on Agenda then has something to work with.

Doba shows the numeric side. Suppose only the search condition names it, the base table has no such column and the detail holds 90 in suma_min_doba. Today there is no Doba column at all. With the change there is an int column and the cell holds 90. If suma_min_doba is DBNull, the existing guard still skips the copy and the cell stays DBNull, exactly as it does for a caller that reads Doba. MinOd and MinDo keep the same guard, so an empty detail value is never turned into a zero.

I put the rule into one small private method, IsDetailItemNeeded, which answers true when the name is in ReadItems or in SearchCondition.ItemList. Column creation and copying have to agree on every item: if the copy ran for an item whose column was never created, the assignment to the row would throw. Asking one method in both places makes that agreement hold by construction, and it reads better than eighteen conditions that each spell out both lists.

One alternative is to add the searched items to ReadItems before the existing tests run. That would need fewer changed conditions, but ReadItems records what the caller asked to read, and other code probably uses it to shape the output. Quietly extending it could send items to the caller that were never requested. Another alternative is to evaluate the condition here, row by row. I leave that alone, because comparing values is probably the base class's business and a second interpretation of the operators could drift away from the first.

That is also the main assumption to check: the base class probably applies the condition to the table that GetData returns. If part of the condition is already turned into SQL inside base.GetData, a detail item has to be left out of that part, and that still has to be confirmed. What this method owes in either case is a table that contains the searched items, and that is what it fails to deliver now.

The visible side effect is an additional column in the table when an item is searched but not read. The group is used by name from the connectors and from the mobile service, which sets ItemGroup to "PozadavkyNepritomnost", so neither has to change. If the base table already has Doba, the Contains test still prevents a second column, but a search by Doba now overwrites that cell with the detail value, just as reading Doba does. I think that is right, since searching and reading should see the same number.

SearchCondition is now consulted for any detail item that is not read, even when Agenda is read and the existing Agenda check would stop at its first half. That check already uses SearchCondition.ItemList without a guard whenever Agenda is not read, so the object is probably always set, and I add no guard of my own. For items that are read, the first half of the new method is true and the second is never evaluated. When the condition names no detail item, the answer equals the old one for every item, so the same columns appear in the same order with the same values.

A test should pin down the searched-only case for one text item and one minute item, checking both that the column exists and that its value comes from the detail row. It should also cover a detail row with DBNull in suma_min_doba, a request with no detail row, where the searched cell must stay empty without an exception, and an item that is both read and searched, which must give a single column. Finally, a read with a condition on no detail item should yield exactly the columns it yields now.

@@ -1,7 +1,7 @@
 /*
  * Handles absence requests: it reads them and also validates and inserts new ones. On read,
  * PreGetData fixes the request type to "absence". The base class then loads the request list, and
- * GetData adds the requested detail columns and fills them row by row from
+ * GetData adds the detail columns read or searched by and fills them row by row from
  * Pozadavekabsence.Retrieve. On insert, ItemCheck checks the personal number and RowCheck works
  * out the date range or date list. RowCheck may take the time interval from D4 attendance before
  * running the shared validation. InsertData then splits the minute totals, calls
@@ -235,23 +235,34 @@
         }
 
         /// <summary>
-        /// Extra columns are created only for items the caller asked to read. Doba is added only if
-        /// the base table does not already have it.
+        /// A detail item is needed when the caller reads it or names it in the search condition.
+        /// An item used only in the condition must be in the table too, otherwise there is no
+        /// value to compare the condition with.
+        /// </summary>
+        private bool IsDetailItemNeeded(string aItemName)
+        {
+            return ReadItems.Exists(x => x.ItemName == aItemName)
+                || SearchCondition.ItemList.Exists(x => x.ItemName == aItemName);
+        }
+
+        /// <summary>
+        /// Extra columns are created only for items the caller asked to read or named in the search
+        /// condition. Doba is added only if the base table does not already have it.
         /// </summary>
         protected override DataTable GetData(bool aIgnoreSQLSearchCondition = false)
         {
             DataTable dt = base.GetData();
 
-            if (ReadItems.FindIndex(aa => aa.ItemName == "Agenda") is > -1) { dt.Columns.Add("Agenda", typeof(string)); }
-            if (ReadItems.FindIndex(aa => aa.ItemName == "Verze") is > -1) { dt.Columns.Add("Verze", typeof(int)); }
-            if (ReadItems.FindIndex(aa => aa.ItemName == "Duvod") is > -1) { dt.Columns.Add("Duvod", typeof(string)); }
-            if (ReadItems.FindIndex(aa => aa.ItemName == "Datum") is > -1) { dt.Columns.Add("Datum", typeof(DateTime)); }
-            if (ReadItems.FindIndex(aa => aa.ItemName == "Datumy") is > -1) { dt.Columns.Add("Datumy", typeof(string)); }
-            if (ReadItems.FindIndex(aa => aa.ItemName == "Faze") is > -1) { dt.Columns.Add("Faze", typeof(int)); }
-            if (ReadItems.FindIndex(aa => aa.ItemName == "MinOd") is > -1) { dt.Columns.Add("MinOd", typeof(int)); }
-            if (ReadItems.FindIndex(aa => aa.ItemName == "MinDo") is > -1) { dt.Columns.Add("MinDo", typeof(int)); }
+            if (IsDetailItemNeeded("Agenda")) { dt.Columns.Add("Agenda", typeof(string)); }
+            if (IsDetailItemNeeded("Verze")) { dt.Columns.Add("Verze", typeof(int)); }
+            if (IsDetailItemNeeded("Duvod")) { dt.Columns.Add("Duvod", typeof(string)); }
+            if (IsDetailItemNeeded("Datum")) { dt.Columns.Add("Datum", typeof(DateTime)); }
+            if (IsDetailItemNeeded("Datumy")) { dt.Columns.Add("Datumy", typeof(string)); }
+            if (IsDetailItemNeeded("Faze")) { dt.Columns.Add("Faze", typeof(int)); }
+            if (IsDetailItemNeeded("MinOd")) { dt.Columns.Add("MinOd", typeof(int)); }
+            if (IsDetailItemNeeded("MinDo")) { dt.Columns.Add("MinDo", typeof(int)); }
             if (dt.Columns.Contains("Doba") is false)
-                if (ReadItems.FindIndex(aa => aa.ItemName == "Doba") is > -1) { dt.Columns.Add("Doba", typeof(int)); }
+                if (IsDetailItemNeeded("Doba")) { dt.Columns.Add("Doba", typeof(int)); }
 
             //pokud relevantni "SELECT" sloupce neni definovan uzivatelem jsou vsechny "SELECT" sloupce smazany, protoze nemusi mit smysl data zbytecne proovat
             if (!ReadItems.Exists(x => x.ItemName == "Agenda") && !SearchCondition.ItemList.Exists(x => x.ItemName == "Agenda"))
@@ -278,17 +289,17 @@
                 if (dtSub.Rows.Count > 0) //radek muze byt klidne smazan a pokud je zadano pro View select jen Id komponent, tak tento zaznam v detailu neexistuje i kdyz je v historii
                 {
                     DataRow drSub = dtSub.Rows[0];
-                    if (ReadItems.FindIndex(aa => aa.ItemName == "Agenda") is > -1) { dr["Agenda"] = drSub["agenda"]; }
-                    if (ReadItems.FindIndex(aa => aa.ItemName == "Verze") is > -1) { dr["Verze"] = drSub["verze"]; }
-                    if (ReadItems.FindIndex(aa => aa.ItemName == "Duvod") is > -1) { dr["Duvod"] = drSub["poznamka"]; }
-                    if (ReadItems.FindIndex(aa => aa.ItemName == "Datum") is > -1) { dr["Datum"] = drSub["datum"]; }
-                    if (ReadItems.FindIndex(aa => aa.ItemName == "Datumy") is > -1) { dr["Datumy"] = drSub["datumy"]; }
-                    if (ReadItems.FindIndex(aa => aa.ItemName == "Faze") is > -1) { dr["Faze"] = drSub["faze"]; }
+                    if (IsDetailItemNeeded("Agenda")) { dr["Agenda"] = drSub["agenda"]; }
+                    if (IsDetailItemNeeded("Verze")) { dr["Verze"] = drSub["verze"]; }
+                    if (IsDetailItemNeeded("Duvod")) { dr["Duvod"] = drSub["poznamka"]; }
+                    if (IsDetailItemNeeded("Datum")) { dr["Datum"] = drSub["datum"]; }
+                    if (IsDetailItemNeeded("Datumy")) { dr["Datumy"] = drSub["datumy"]; }
+                    if (IsDetailItemNeeded("Faze")) { dr["Faze"] = drSub["faze"]; }
                     // Minute values are copied only when the detail holds a value. Otherwise the
                     // cell stays DBNull.
-                    if (ReadItems.FindIndex(aa => aa.ItemName == "MinOd") is > -1 && drSub["suma_min_od"] != DBNull.Value) { dr["MinOd"] = drSub["suma_min_od"]; }
-                    if (ReadItems.FindIndex(aa => aa.ItemName == "MinDo") is > -1 && drSub["suma_min_do"] != DBNull.Value) { dr["MinDo"] = drSub["suma_min_do"]; }
-                    if (ReadItems.FindIndex(aa => aa.ItemName == "Doba") is > -1 && drSub["suma_min_doba"] != DBNull.Value) { dr["Doba"] = drSub["suma_min_doba"]; }
+                    if (IsDetailItemNeeded("MinOd") && drSub["suma_min_od"] != DBNull.Value) { dr["MinOd"] = drSub["suma_min_od"]; }
+                    if (IsDetailItemNeeded("MinDo") && drSub["suma_min_do"] != DBNull.Value) { dr["MinDo"] = drSub["suma_min_do"]; }
+                    if (IsDetailItemNeeded("Doba") && drSub["suma_min_doba"] != DBNull.Value) { dr["Doba"] = drSub["suma_min_doba"]; }
                 }
             }
 
